An account profile cannot distinguish "the service sent zero" from "the service sent nothing" for the points balance, the vehicle type id and the fuel type id. All three read 0 when their key is null or missing, so a user without a chosen vehicle looks like one with type 0, and an unknown balance looks like an empty one. Code holding the profile should be able to ask, for each of the three, whether a value arrived. The existing numbers must keep reading as they do today, and JSON produced from the profile must not change.

AccountResponse declares Points, VehicleTypeId and FuelTypeId as plain int auto-properties, each with NullValueHandling.Ignore on its JsonProperty attribute. When the key is null, Newtonsoft.Json skips the setter, and when the key is absent there is nothing to assign, so in both cases the property stays at 0. A payload that really carries 0 also ends at 0. The comments admit this: an absent value looks the same as zero points, and for the ids 0 also means that no value was sent. The information exists while the payload is being read and is lost the moment the object is filled.

That matters most for the ids. A screen that lets someone pick a vehicle and a fuel type probably wants to show "nothing chosen yet" rather than look up an entry with id 0, and a points display probably should not claim an empty balance when the service left the balance out. Today such code can only treat 0 as missing, which is a guess about what the service considers a valid id, and for points it is plainly wrong, because zero points is an ordinary balance.

The obvious remedy is to make the three properties int?, as DateOfBirth already is DateTime?. I decide against it because it changes the type every reader sees. FetchAccount hands this type out as AccountResponse?, and LoginService keeps one in its _account field, so any code that reads these numbers into an int would stop compiling. Instead I keep the three int properties with their names, attributes and accessors, and put a nullable int field behind each. The getter returns the field or 0, the setter stores the number, and a read-only HasPoints, HasVehicleTypeId or HasFuelTypeId reports whether the field holds anything. The setter is exactly what the ignore setting skips, so it is the right spot to remember that a value came in.

Take the payload {"points":0,"vehicleTypeId":3}. Under the present lines Points is 0, VehicleTypeId is 3 and FuelTypeId is 0, and nothing separates the first zero from the last. Under the new lines the three numbers are identical, but HasPoints and HasVehicleTypeId are true while HasFuelTypeId is false. With {"points":null,"vehicleTypeId":null,"fuelTypeId":2} the numbers are 0, 0 and 2 both before and after, and now only HasFuelTypeId is true.

Newtonsoft.Json writes public readable properties by default, so three new getters would show up as extra keys whenever an account is serialised. I mark each with JsonIgnore, which keeps them out of the output and also stops a payload key of the same name from being matched to them. The backing fields are private and are not picked up by the default contract. Points and the two ids still write 0 when nothing was received, because their getters return a plain int, so the written JSON keeps its form.

Two edges deserve a mention. Assigning one of the numbers from code also marks it as present, even when the number is 0; I think that is right, since a deliberate assignment is a value, and I say so in the comment on the fields. The other is serializer configuration: if the API layer sets DefaultValueHandling.Ignore globally, Newtonsoft.Json skips the setter for an explicit 0 as well, and HasPoints would then be false for a real zero balance. That setting is not on these attributes, so it still has to be checked where the responses are deserialised.

The comments that describe the ambiguity have to change with the behaviour, since a reader should now be sent to the presence properties. A test should pin down all three states for each number: key missing, key null, and key present with 0, asserting both the int and its Has counterpart, plus one case with a non-zero value. One more should serialise an account and assert that no key for the presence properties appears and that an unset number is still written as 0.

@@ -3,6 +3,8 @@
  * chosen vehicle and fuel type ids. Newtonsoft.Json fills it from the key named on each property.
  * Every property ignores JSON nulls, so a null in the payload leaves the property at its default
  * instead of setting it.
+ * Points, VehicleTypeId and FuelTypeId read 0 in that case; HasPoints, HasVehicleTypeId and
+ * HasFuelTypeId tell such a 0 apart from one that the service really sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,13 @@
 {
     internal class AccountResponse : BaseResponse
     {
+        // Each field stays null until the setter of its property runs. Json.NET skips the setter for
+        // a null or missing key, so null means no value was sent. Assigning from code, even 0, counts
+        // as a value.
+        private int? _points;
+        private int? _vehicleTypeId;
+        private int? _fuelTypeId;
+
         [JsonProperty("culture", NullValueHandling = NullValueHandling.Ignore)]
         public string? Culture { get; set; }
 
@@ -33,11 +42,17 @@
         public string? PhoneNumber { get; set; }
 
         /// <summary>
-        /// Points is a non-nullable int, so a null or missing "points" key leaves it at 0, and an
-        /// absent value looks the same as zero points.
+        /// Points is a non-nullable int, so a null or missing "points" key reads as 0. Check
+        /// HasPoints to tell an absent value from zero points.
         /// </summary>
         [JsonProperty("points", NullValueHandling = NullValueHandling.Ignore)]
-        public int Points { get; set; }
+        public int Points { get => _points ?? 0; set => _points = value; }
+
+        /// <summary>
+        /// True when Points holds a value that was set, including an explicit 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPoints => _points.HasValue;
 
         [JsonProperty("companyName", NullValueHandling = NullValueHandling.Ignore)]
         public string? CompanyName { get; set; }
@@ -55,12 +70,24 @@
         public string? Country { get; set; }
 
         /// <summary>
-        /// Both ids stay 0 when their key is null or absent, because the ignore setting skips the
-        /// setter; 0 therefore also means no value was sent.
+        /// Both ids read 0 when their key is null or absent, because the ignore setting skips the
+        /// setter; HasVehicleTypeId and HasFuelTypeId tell whether an id was sent.
         /// </summary>
         [JsonProperty("vehicleTypeId", NullValueHandling = NullValueHandling.Ignore)]
-        public int VehicleTypeId { get; set; }
+        public int VehicleTypeId { get => _vehicleTypeId ?? 0; set => _vehicleTypeId = value; }
         [JsonProperty("fuelTypeId", NullValueHandling = NullValueHandling.Ignore)]
-        public int FuelTypeId { get; set; }
+        public int FuelTypeId { get => _fuelTypeId ?? 0; set => _fuelTypeId = value; }
+
+        /// <summary>
+        /// True when VehicleTypeId holds an id that was set, including an explicit 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVehicleTypeId => _vehicleTypeId.HasValue;
+
+        /// <summary>
+        /// True when FuelTypeId holds an id that was set, including an explicit 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFuelTypeId => _fuelTypeId.HasValue;
     }
 }
